When a hotkey change arrives for a potion panel with a nonzero item id that is not one of that panel's own sizes, the handler fails with an index error and the panel keeps its old selection mark. Such an id should be treated as "none of these sizes selected", so the marks stay truthful and the update finishes. Valid ids and id 0 must behave as today.

SetItemHotkey turns the incoming item id into a position by subtracting the first id of the panel's range, then writes isSelect at that position whenever the id is not 0. The only test of the id before the write is itemIdx != 0. Nothing checks that the result is really a position in the array, so the code trusts every nonzero id to belong to the panel. The hotkey slot can probably hold other items too, and even if that is rare, the value comes from outside this method and should not be able to break it.

Take a type 1 event. Id 24 gives position 1, and that mark follows the avatar's slot, which is right. Id 30 gives position 7 on a panel with three sizes, so the write throws IndexOutOfRangeException. An id below the range, say 5, gives -18 and throws as well. In both cases the rest of the method never runs: the step that clears the other marks and matches the sprites is skipped, so a potion that has left the slot still looks selected.

The useful observation is that the method already has a meaning for "no position": id 0 leaves a negative index, and the clearing step then removes every mark. An id outside the range deserves the same result, because none of the panel's sizes is in the slot. I therefore want one small lookup, GetSizeIndex, that answers with a valid position or -1, and a write that happens only for a valid position. With that, id 24 still gives 1, while 30, 5 and 0 on type 1 all give -1 and end with no mark. Returning early on a strange id would avoid the exception but leave the stale mark, and a try/catch would hide the cause while doing no better. I also leave out a warning, since an item from outside the range may be a legitimate occupant of the slot.

With the range test in one place, the two nearly identical branches can share a single write. Type 1 reads slot 0 and type 2 reads slot 1, so type - 1 picks the same slot as before. That is safe only because the lookup returns -1 for any other type, which is why it names both types explicitly instead of treating everything but 1 as mana. The upper bound uses isSelect.Length, so it follows the array being written. The comment about negative indexes has to cover foreign ids as well as 0.

A test should pin the edges of both ranges: 23 and 25 for type 1 mark the first and last position when the slot is filled, 22 and 26 clear every mark without an exception, and id 0 still clears them. The mana panel needs the same checks around its own range. One more case should start with a size already marked and then send a foreign id, because the leftover mark is what a player would notice.

@@ -114,21 +114,12 @@
             return;
         }
 
-        // For a nonzero id, index is the size position (HP id 24 gives 1), and that mark follows
-        // whether the avatar's slot now holds a nonzero id. Id 0 leaves a negative index, so the
-        // loop below clears every mark.
-        int index = -1;
-        if(type == 1) {
-            index = itemIdx - hpPotionFirstIndex;
-            if(itemIdx != 0) {
-                isSelect[index] = !(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mItemHotkeyInfo[0] == (int)0);
-            }
-        }
-        else if(type == 2) {
-            index = itemIdx - mpPotionFirstIndex;
-            if(itemIdx != 0) {
-                isSelect[index] = !(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mItemHotkeyInfo[1] == (int)0);
-            }
+        // For one of this panel's ids, index is the size position (HP id 24 gives 1), and that mark
+        // follows whether the avatar's slot now holds a nonzero id. Id 0 and ids of other items
+        // give -1, so the loop below clears every mark.
+        int index = GetSizeIndex(type, itemIdx);
+        if(index > -1) {
+            isSelect[index] = !(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mItemHotkeyInfo[type - 1] == (int)0);
         }
 
         // Every other position is cleared, keeping at most one mark, and each select sprite is
@@ -145,6 +136,22 @@
         if(UIInGame.Instance != null) {
             UIInGame.Instance.UIUseItem.Reset();
         }
+    }
+
+    /// <summary>
+    /// Size position 0 to 2 of an item id for the given panel type, or -1 when the id is not one
+    /// of that panel's sizes.
+    /// </summary>
+    int GetSizeIndex(int type, int itemIdx) {
+        int index = -1;
+        if(type == 1) {
+            index = itemIdx - hpPotionFirstIndex;
+        }
+        else if(type == 2) {
+            index = itemIdx - mpPotionFirstIndex;
+        }
+
+        return (index >= 0 && index < isSelect.Length) ? index : -1;
     }
 
     void Close() {
